When a match ends, the summary only appears after the full finish delay has run, and the player has to sit through the cinematic every time. Let the player cut that wait short: pressing any key or button during the finish should bring up the summary at once, and only once. Presses left over from the fight must not skip it by accident, so the first second should ignore input. It should also work in levels that have no cinematic camera. Skipping should be on by default, with the option and the ignored time adjustable on the camera rig.

PlayCinematicWhileFinishGame schedules the summary with Invoke ("ShowSummary", delay), and that timer is the only route to the summary that I find in this code. Nothing listens to the player between the end of the match and the moment the timer fires. UI_PUNMain passes t_delayToShowSummaryUI as the delay, so the length of the wait is fixed from outside and is the same for the first match and the fiftieth. The need is simply a second, earlier way to reach the same ShowSummary call.

Shortening the delay itself would be the cheap answer, but it is the wrong one. The comment on the method says that the cinematic camera runs its first path in the time left before the summary shows, so a shorter delay would probably rush the camera for everybody, including those who want to watch. I want the full cinematic to stay the default experience and the early exit to be the player's choice. That also leaves the method's signature alone, so the call from UI_PUNMain compiles and behaves as before when nobody presses anything.

For state, I first think of a flag that is set when the finish starts and cleared when the summary shows. Unity already keeps that fact: IsInvoking ("ShowSummary") is true exactly while the summary is scheduled and has not yet fired. Using it means there is no flag to forget. Outside the finish it is false, so key presses during the fight do nothing, and after the summary has appeared it is false again, so a press on the summary screen cannot show it a second time. The skip cancels the pending Invoke before calling ShowSummary directly, which keeps the late timer from firing on top of it.

The real hazard is accidental skipping. A fight ends with buttons being hammered, and the very next press would throw the cinematic away. So I record skipFrom as Time.time plus skipAfter when the finish begins, and ignore any press before it. One second is a modest default; it is a field so that it can be tuned. Input.anyKeyDown also helps here, because it reports a fresh press rather than a held key, so a direction held since the fight does not skip by itself once the second is over. Someone who keeps hammering past that second will still skip, and I accept that in exchange for a rule that is easy to understand.

I use Time.time and not unscaled time on purpose. Invoke counts in scaled time too, so if the finish is slowed down, the ignored period and the wait stretch together. anyKeyDown covers the keyboard, mouse buttons and joystick buttons, and a touch counts as well while Unity simulates the mouse from touches, which is its default. That saves me from binding a particular key here.

Take a match that ends at Time.time 100 with a delay of 6. Today a press at 102.5 has no effect and the summary shows at about 106. With the new code skipFrom is 101, so a press at 100.4 is ignored, and the press at 102.5 cancels the timer and shows the summary in that same frame; nothing more happens at 106. If the delay is 0.5 instead, the timer fires at about 100.5, before skipping is allowed, and a press at 101.2 finds nothing pending and does nothing.

A level without a cinematic camera returns early from the method, but only after the Invoke has been set up. I therefore set skipFrom next to the Invoke, ahead of that return, so the wait can be skipped there as well. When there is a cinematic camera, I leave it running behind the summary after a skip. Stopping it or jumping it to the end would need knowledge of the path component that this feature does not require.

SceneSetup_Battle creates the rig with AddComponent, so the defaults written in the fields are what a battle gets: canSkipFinish has to be true for the feature to be there at all. Whoever wants the old behaviour sets it to false. What still has to be checked is whether anything else waits for the same delay, for instance online, where each player would now reach the summary at a different time.

Tests should pin down five cases: no press gives the summary after the full delay, an early press is ignored, a later press shows it exactly once, a press after it has shown does nothing, and turning canSkipFinish off restores the fixed wait. The level without a cinematic camera deserves its own run of the later press, since it leaves the method by the early return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle camera rig: follows the local player, passes shakes to the game camera, starts the
-/// count-down once the players are settled and plays the finish cinematic. Cam_Bar puts the HUD
+/// count-down once the players are settled and plays the finish cinematic, which the player can
+/// skip with any key. Cam_Bar puts the HUD
 /// bars over the fighters.
 /// </summary>
 public class CameraHandler_Main : MonoBehaviour {
@@ -14,7 +15,18 @@
 	[SerializeField][Header("----------------跟随速度")]
 	public float followSpeed = 5f;
 
+	/// <summary>
+	/// Any key or button pressed during the finish brings up the summary at once.
+	/// </summary>
+	[SerializeField][Header("----------------跳过结束镜头")]
+	public bool canSkipFinish = true;
+	/// <summary>
+	/// Seconds at the start of the finish in which presses left over from the fight are ignored.
+	/// </summary>
+	public float skipAfter = 1f;
+
 	Transform followTarget;
+	float skipFrom;   // Time.time from which a press skips the finish
 
 	/// <summary>
 	/// Called when every player is settled, with the settle time (network time online); the
@@ -44,11 +56,13 @@
 
 	/// <summary>
 	/// The cinematic camera takes over and runs its first path in the time left before the summary
-	/// shows. A level without a cinematic camera keeps the game camera, which backs away.
+	/// shows. A level without a cinematic camera keeps the game camera, which backs away. Either
+	/// way the player can skip the wait, see canSkipFinish.
 	/// </summary>
 	public void PlayCinematicWhileFinishGame (float delay) {
-		// The summary shows once the finish cinematic has run its time.
+		// The summary shows once the finish cinematic has run its time, or earlier when skipped.
 		Invoke ("ShowSummary", delay);
+		skipFrom = Time.time + skipAfter;
 		if (!cam_Cinematic) {
 			return;
 		}
@@ -60,8 +74,26 @@
 		cam_Game.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the summary now if it is still waiting for the finish to run its time. The camera
+	/// carries on behind it.
+	/// </summary>
+	void SkipToSummary () {
+		if (!IsInvoking ("ShowSummary")) {
+			return;
+		}
+		CancelInvoke ("ShowSummary");
+		ShowSummary ();
+	}
+
 	void ShowSummary () {
 		((UI_PUNMain)FindObjectOfType (typeof(UI_PUNMain))).ShowSummary ();
+	}
+
+	void Update () {
+		if (canSkipFinish && Input.anyKeyDown && Time.time >= skipFrom) {
+			SkipToSummary ();
+		}
 	}
 
 	void LateUpdate () {
